The container factory only accepts native windows whose class name is exactly "CIS ICL Container". An application that registers the same control under its own class name gets no tree target, and nobody can tell the factory about that name. A name that differs only in case is turned away too, although Windows ignores case in class names.

Let calling code add further class names at run time, from any thread, with clear errors for a null or empty name. Ignore case when matching. The virtual type must still decide whether a window gets a target.

CreateTarget reads RealWindowClassName from the window and compares it with the constant CntrClassName through a plain Equals. That overload is ordinal and case-sensitive, so exactly one spelling gets through. Everything else returns null on the spot, before GetVirtualWindowTypeName is asked about the window. The early return is deliberate and worth having, because the virtual type query is probably far more expensive than a string comparison and most windows are not containers.

The trouble is that the class name is not what really identifies the control. A Windows program can take an existing window class, keep its behaviour and register it again under a name of its own. Such a window may well report the tree type, but the factory never gets as far as asking. CntrClassName is a private constant, so code outside the class has no means of widening the check. The only remedy today is to change the factory itself for every such application.

Case is a smaller version of the same fault. Windows treats class names as case-insensitive when they are registered and looked up, so "cis icl container" and "CIS ICL Container" name the same class. The present comparison treats them as different. If I accept names from callers, I want one rule for all of them, built-in name included; otherwise a caller would have to know which names are strict and which are not. So I compare with StringComparison.OrdinalIgnoreCase everywhere.

The tempting shortcut is to drop the class name check and let the virtual type decide alone. I reject that because every native window would then pay for the remote question, and I can't assume that asking it of an unrelated window is harmless. Matching by prefix or substring is no better: a superclassed control can have any name at all, and loose matching would let in windows nobody meant. An explicit list keeps the cheap filter and makes each extra name somebody's decision.

I put the list in a static field, with a public static RegisterContainerClassName next to it. Calling code probably doesn't create the factory itself, since the framework finds it through its attribute, so an instance method would be hard to reach. A static method can be called at start-up without holding a factory object. The cost is that the list belongs to the whole process, which seems right for a fact about an application's window classes.

Static state needs care with threads. Names may be added while another thread is creating targets, so I never alter the array in place. The method takes a lock, copies the current array into one that is a slot longer, appends the name and swaps the reference. The field is volatile, and the foreach in IsContainerClassName reads it once, so a reader walks either the old array or the new one in full and takes no lock. The duplicate check sits inside the same lock, so two threads adding the same name can't both succeed.

Some concrete values. A window of class "CIS ICL Container" passes the check today and still does. A window of class "cis icl container" gets null today; with the new comparison it goes on to the virtual type query. A window of class "MyAppContainer" gets null today, and still does until somebody registers that name. Registering it returns true and takes the array from one entry to two, after which "MyAppContainer" and "myappcontainer" both reach the query. Registering "CIS ICL CONTAINER" returns false and leaves the array at its single entry.

On the edges, a null argument to the new method throws ArgumentNullException and an empty one throws ArgumentException, because either is a caller's mistake that would otherwise sit in the list unnoticed. I don't trim names, since a space is a legitimate part of a class name. IsContainerClassName calls Equals on the window's own name, just as the present condition does, so a window without a name behaves as it does now. I offer no way to take a name back: a surplus entry costs one comparison per window and, for windows of that class, one virtual type query.

Being on the list makes a window a candidate and nothing more. The query for the virtual type still follows the name check, so a registered class that reports some other type should end with no target, exactly as a built-in one does. Two things still have to be checked against a real superclassed control: that RealWindowClassName yields the application's own name, and that the translator on the remote side answers for a window of that class.

The tests should pin down that an unregistered name yields null without the virtual type being requested, that the same name gets a target once registered if the type matches, and that it yields null if the type does not. They should also cover a case-only difference for both the built-in and an added name, the false result for a duplicate, and the two exceptions. Because the list outlives each test, every test should use a class name of its own. The header comment describes a single class name, so I bring it into line as well.

@@ -1,6 +1,7 @@
 /*
- * Builds a tree-and-grid target for native windows of the "CIS ICL Container" class whose virtual
- * type reports as a tree, and returns null for every other window. CreateTarget runs the cheap
+ * Builds a tree-and-grid target for native windows whose class name is accepted and whose virtual
+ * type reports as a tree, and returns null for every other window. Accepted class names are "CIS
+ * ICL Container" and those added by RegisterContainerClassName. CreateTarget runs the cheap
  * local checks first (is a window, is native, real class name matches) and only then asks for the
  * virtual type name. A matching window gets a CnrTreeTarget from the target container, which is
  * initialized and then connected to the broker. Initialize adds the translator assembly as a file
@@ -25,6 +26,11 @@
         private const string CnrTreeType = "CnrTree_CONTROL";
         private const string CntrClassName = "CIS ICL Container";
 
+        // Class names that CreateTarget accepts. The array is never changed in place: a writer
+        // swaps in a longer copy under the lock, so readers can walk it without locking.
+        private static readonly object containerClassNamesLock = new object();
+        private static volatile string[] containerClassNames = { CntrClassName };
+
         [MemberVisibility(MemberVisibilityLevel.Private)]
         public override ITarget CreateTarget(Type targetType, ITarget defaultTarget)
         {
@@ -42,9 +48,9 @@
 
             //Only work with the Native windows types
             string name = window.RealWindowClassName;
-            // Equals here is an ordinal, case-sensitive compare, so a class name that differs only
-            // in case is rejected.
-            if(!name.Equals(CntrClassName))
+            // An accepted class name only makes the window a candidate, the virtual type below
+            // decides. Other windows are turned away here, before that more costly question.
+            if(!IsContainerClassName(name))
             {
               return null;
             }
@@ -67,6 +73,17 @@
             return target;
         }
 
+        // Ignores case, as Windows itself does when it registers and looks up window classes.
+        private static bool IsContainerClassName(string name)
+        {
+            foreach (string containerClassName in containerClassNames)
+            {
+                if (name.Equals(containerClassName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
         public override void Initialize(ITarget target)
         {
             base.Initialize(target);
@@ -86,6 +103,34 @@
             }
         }
 
+        /// <summary>
+        /// Makes every factory of this type also consider native windows of the given class, for
+        /// applications that register the container control under a class name of their own.
+        /// </summary>
+        /// <param name="className">The window class name. Case is ignored.</param>
+        /// <returns>True if the name was added, false if it was accepted already.</returns>
+        public static bool RegisterContainerClassName(string className)
+        {
+            if (className == null)
+                throw new ArgumentNullException("className");
+
+            if (className.Length == 0)
+                throw new ArgumentException("The window class name must not be empty.", "className");
+
+            lock (containerClassNamesLock)
+            {
+                if (IsContainerClassName(className))
+                    return false;
+
+                string[] current = containerClassNames;
+                string[] updated = new string[current.Length + 1];
+                current.CopyTo(updated, 0);
+                updated[current.Length] = className;
+                containerClassNames = updated;
+                return true;
+            }
+        }
+
 
     }
 }
